The engine room test drags the advertisement's pages only once, in one long move, before pressing the reset button. A reset that works only the first time, or a drag that loses part of a press made of several moves, would go unnoticed. The test should also cover a repeated drag, a shorter one and one made of several moves, each returning to the start.

The present lines record the strip's local position as the start and put a finger down at 1200, 120. They check that the pages are what lies under it, send one press, one drag of -600 and one release, and expect the strip to sit 600 to the left of the start. One tap on the reset button must then bring back the exact start. That is a sound check of a single path, but the sequence never runs a second time, and the press never carries more than one move.

Both gaps matter for a strip that a player swipes. A real swipe normally arrives as several small deltas within one press, so a strip that honoured only the first or the last of them would satisfy today's test. Likewise a reset that restored the position but left the strip unable to be dragged again would pass, because nothing touches the pages afterwards except the sales page button, which puts the advertisement away.

I want the same gesture played with different moves, and the press, drag and release code is too long to repeat three times. A small private helper that takes the pages and the moves keeps the gesture in one place, and the test then loops over the cases. A theory with separate data rows would also be possible, but each row would open the screen afresh, so it would lose the very thing I want to see: a drag that follows an earlier reset on the same screen.

With the moves -600 the result is what it is now: the strip ends at start.x - 600 and the reset returns it. With -300 the finger is released at 900 and the strip must be at start.x - 300. With -200, -150 and -250 in one press the finger is released at 600 and the strip must again be at start.x - 600; if only the last move counted, it would be at start.x - 250 and the assertion would fail. The present lines exercise only the first of these three. None of the cases goes further left than the distance already checked, so I do not depend on how the strip behaves past its ends.

The helper keeps the check that the pages are under the finger, so from the second round on it also pins down that the reset leaves them reachable at the same spot. I expect that to hold, since the strip is back at its start, but it is the one new expectation that still has to be confirmed by running the test. The touch now carries no delta at the moment of the press, only once a move is made, which is closer to a real finger. The touch state is cleared at the end of each gesture, as it is today, and the closing check on the exception count then covers all three rounds.

@@ -84,23 +84,38 @@
 				Transform strip = room.AdvertisementScrollView.transform;
 				GameObject pages = strip.Find("Pages").gameObject;
 				Vector3 start = strip.localPosition;
-				GameScene.Finger(new Vector2(1200f, 120f), TouchPhase.Began);
-				Assert.Same(pages, UICamera.hoveredObject);
-				UICamera.currentTouch = new UICamera.MouseOrTouch { pressed = pages, delta = new Vector2(-600f, 0f) };
-				UICamera.Notify(pages, "OnPress", true);
-				UICamera.Notify(pages, "OnDrag", UICamera.currentTouch.delta);
-				GameScene.Finger(new Vector2(600f, 120f), TouchPhase.Ended);
-				UICamera.Notify(pages, "OnPress", false);
-				UICamera.currentTouch = null;
-				Input.SetTouches();
-				Assert.Equal(start.x - 600f, strip.localPosition.x, 1);
-				AppScreen.Tap(room.Advertisement.transform.Find("ResetButton").gameObject);
-				Assert.Equal(start, strip.localPosition);
+				GameObject reset = room.Advertisement.transform.Find("ResetButton").gameObject;
+				// One long move, then a shorter one, then several within one press: the strip follows them all and comes back each time.
+				foreach (float[] moves in new[] { new[] { -600f }, new[] { -300f }, new[] { -200f, -150f, -250f } })
+				{
+					DragPages(pages, moves);
+					Assert.Equal(start.x + moves.Sum(), strip.localPosition.x, 1);
+					AppScreen.Tap(reset);
+					Assert.Equal(start, strip.localPosition);
+				}
 				// Before the guided tutorial is played, the sales page's button puts the advertisement away.
 				AppScreen.Tap(room.transform.Find("SalesPageButton").gameObject);
 				Assert.False(room.Advertisement.gameObject.activeSelf);
 				Assert.Equal(0, EngineLoop.ExceptionCount);
 			}
 		}
+
+		// Presses the pages where they are drawn, drags them sideways by each move in turn and lets go.
+		private static void DragPages(GameObject pages, float[] moves)
+		{
+			GameScene.Finger(new Vector2(1200f, 120f), TouchPhase.Began);
+			Assert.Same(pages, UICamera.hoveredObject);
+			UICamera.currentTouch = new UICamera.MouseOrTouch { pressed = pages };
+			UICamera.Notify(pages, "OnPress", true);
+			foreach (float move in moves)
+			{
+				UICamera.currentTouch.delta = new Vector2(move, 0f);
+				UICamera.Notify(pages, "OnDrag", UICamera.currentTouch.delta);
+			}
+			GameScene.Finger(new Vector2(1200f + moves.Sum(), 120f), TouchPhase.Ended);
+			UICamera.Notify(pages, "OnPress", false);
+			UICamera.currentTouch = null;
+			Input.SetTouches();
+		}
 	}
 }
